The analytics sample only ever sends hard-coded values. The Adjust event tokens, the revenue amount and currency, and the key and ten-second delay of the timed Think event are fixed in the code. Trying a real token, another currency or a shorter timing therefore means editing the source. The timed event also spells out its key twice, and a comment warns that both copies must change together. I want these sample values to be settable per instance from the Inspector. The defaults must stay exactly as they are today, so that nothing changes for anyone who leaves them alone.

Today every handler in this component passes literals straight to Analytics. LogAdjustEvent always sends "fxrqsi". LogAdjustRevenueEvent always sends "mercz3" with 1.0f and "USD". SetThinkTimeTrackEvent sends a track event under "test_duration_times" and then schedules, through TimerSchedule.Schedule, a time-track event under the same string ten seconds later. A comment there admits the weakness: the key is written twice, and if one copy changes the other must change too. The file header describes the values as fixed, and for someone testing an integration that is the problem. A sample that cannot be pointed at their own event token or currency, or made to time a shorter span, has to be edited and rebuilt for each try.

The natural fix for a MonoBehaviour is serialized private fields whose initializers carry today's literals. I add a token for the plain Adjust event, a token, amount and currency for the revenue event, and a key and a delay in seconds for the timed Think event. Each gets a Header and Tooltip, so the Inspector explains what it feeds. Once the timed event's key is one field, the duplication goes away and the warning comment can be rewritten.

I considered turning the key into a const, which the comment itself half suggests. That removes the duplication but still leaves nothing a tester can change, so it only solves half the need. I also considered giving the public handlers parameters. These methods are almost certainly wired to buttons, and a UnityEvent OnClick binding passes at most one argument. Changing the signatures would probably break existing button wiring. Fields leave every public name and signature untouched.

The timed handler needs more care than a plain substitution. The callback runs after the delay. If it read the field at that moment and someone edited the key in the Inspector during the wait, the track event and the time-track event would land under different keys, which is exactly the mismatch the old comment warned about. So I read the key into a local before the first call and let the lambda capture that local. The delay is read once as well. A negative delay makes no sense, so I pass Mathf.Max(0f, timedEventDelaySeconds). With a delay of zero, TimerSchedule probably fires on a later frame instead of at once, which still has to be checked, but the order of the two calls stays the same either way.

Here is an example. If a tester presses the timed button with the defaults, the present lines send SetThinkTrackEvent("test_duration_times", null) and ten seconds later SetThinkTimeTrackEvent("test_duration_times"). The new lines send exactly the same, because the defaults are "test_duration_times" and 10f. If the tester sets the key to "level_load" and the delay to 3, the new lines send the track event under "level_load" at once and the time-track event under "level_load" three seconds later. The present lines cannot express this at all. A delay of -5 is clamped to 0. For the revenue button with the amount set to 4.99 and the currency to "EUR", the call becomes LogAdjustRevenueEvent("mercz3", 4.99f, "EUR").

Defaults matter for compatibility. The program registers this scene with a factory that does new GameObject("AnalyticsSample", typeof(AnalyticsSample)) and loads it through SceneManager.LoadScene. A component added that way takes the field initializers. A component already saved in a scene has no serialized data for the new fields, so Unity also falls back to the initializers. Either way the values sent stay identical unless someone changes them deliberately. I do not validate the currency code or the tokens. The sample passed them through unchecked before, and whatever checks exist belong to the SDK.

Beyond the fields and the timed handler, the two Adjust handlers switch to the fields. The comment on the revenue call changes from "1.0 here" to "1.0 by default". The file header must stop calling the values fixed and should state that the timed delay is configurable, ten seconds by default. The Think property dictionaries stay literal, because they demonstrate value types, not integration settings.

A test should confirm that a freshly added component sends the same arguments as before for all three handlers. It should confirm that after the key field changes mid-wait, both timed calls still use the key read at press time. It should also confirm that a negative delay schedules with zero.

@@ -1,8 +1,11 @@
 /*
- * Gives one button handler per Analytics call. Each handler builds fixed sample values and passes
- * them straight on, and nothing is kept between calls. The Think calls take dictionaries that mix
- * int, bool and string values. SetThinkTimeTrackEvent is the one handler with an order: it sends a
- * track event first and a time-track event ten seconds later, both under the same key.
+ * Gives one button handler per Analytics call. Each handler builds sample values and passes them
+ * straight on, and nothing is kept between calls. The Adjust tokens, the revenue amount and
+ * currency, and the timed event's key and delay can be set in the Inspector; their defaults are
+ * the values sent when nobody changes them. The Think calls take dictionaries that mix int, bool
+ * and string values. SetThinkTimeTrackEvent is the one handler with an order: it sends a track
+ * event first and a time-track event after the configured delay (ten seconds by default), both
+ * under the same key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +14,31 @@
 
 public class AnalyticsSample : MonoBehaviour
 {
+    [Header("Adjust")]
+    [Tooltip("Event token sent by LogAdjustEvent.")]
+    [SerializeField] private string adjustEventToken = "fxrqsi";
+    [Tooltip("Event token sent by LogAdjustRevenueEvent.")]
+    [SerializeField] private string adjustRevenueEventToken = "mercz3";
+    [Tooltip("Revenue amount sent by LogAdjustRevenueEvent.")]
+    [SerializeField] private float revenueAmount = 1.0f;
+    [Tooltip("Currency code sent together with the revenue amount.")]
+    [SerializeField] private string revenueCurrency = "USD";
+
+    [Header("Think timed event")]
+    [Tooltip("Key used for both the track event and the later time-track event.")]
+    [SerializeField] private string timedEventKey = "test_duration_times";
+    [Tooltip("Seconds between the track event and the time-track event; negative values count as 0.")]
+    [SerializeField] private float timedEventDelaySeconds = 10f;
+
     public void LogAdjustEvent()
     {
-        Analytics.LogAdjustEvent("fxrqsi");
+        Analytics.LogAdjustEvent(adjustEventToken);
     }
 
     public void LogAdjustRevenueEvent()
     {
-        // The amount is a float, 1.0 here, and it is sent together with the currency code.
-        Analytics.LogAdjustRevenueEvent("mercz3", 1.0f, "USD");
+        // The amount is a float, 1.0 by default, and it is sent together with the currency code.
+        Analytics.LogAdjustRevenueEvent(adjustRevenueEventToken, revenueAmount, revenueCurrency);
     }
 
     public void SetThinkTrackEvent()
@@ -69,14 +88,18 @@
 
     public void SetThinkTimeTrackEvent()
     {
+        // Key and delay are read once, so an Inspector change while the timer runs cannot split
+        // the pair across two keys.
+        string eventKey = timedEventKey;
+        float delay = Mathf.Max(0f, timedEventDelaySeconds);
+
         // Passing null sends no properties with the event.
-        Analytics.SetThinkTrackEvent("test_duration_times",null);
+        Analytics.SetThinkTrackEvent(eventKey,null);
 
-        // The timed call runs ten seconds later and reuses the key string above; if the key
-        // changes in one place, it must change in both.
-        TimerSchedule.Schedule(this, 10f, () =>
+        // The timed call runs after the configured delay under the same key as the call above.
+        TimerSchedule.Schedule(this, delay, () =>
         {
-            Analytics.SetThinkTimeTrackEvent("test_duration_times");
+            Analytics.SetThinkTimeTrackEvent(eventKey);
         });
     }
     public void SetThinkUser(){
